The validator loads exactly one schema file. Documents that mix namespaces need more than one XSD. Examples are an envelope schema with an xs:any slot, or an xs:import that gives no schemaLocation. Such documents cannot be checked today: every element from the second namespace ends up as a validation error.

Callers should be able to register further schema files alongside the main schema. They should be able to do this one at a time or for a whole folder, and to remove them again. Validate must then load all of them.

Existing callers and the dialog must behave exactly as before.

Today Validate builds an XmlReaderSettings and puts exactly one schema into it, with settings.Schemas.Add(null, m_strSchema). The null namespace lets the schema's own target namespace apply. That fits single-namespace documents. A document whose content comes from two target namespaces cannot be described by one file. This happens when the main schema has an xs:any slot with processContents="strict" for namespace urn:b, or when it imports urn:b without a schemaLocation. The XmlSchemaSet never sees a declaration for the second namespace. The only input the class accepts is the single path in m_strSchema, and the dialog only offers that one path.

Here is an example. main.xsd declares root in urn:a and allows strict content from urn:b. b.xsd declares b:item. A document with one root holding two b:item elements currently ends in Validate returning false, with an Error entry for each b:item, because nothing declares them. If b.xsd can be registered, the same document validates, Validate returns true and ErrorCount is 0. The data is fine in that case. The validator simply had no way to be told about the second schema.

One approach would be to turn the Schema property into a list, or to accept several paths separated by a delimiter. Both would break what callers rely on. One console program constructs the validator with a schema path and a file path. The dialog path writes a single string into Schema. A test reads Datei back and expects FileNotFoundException from the two-argument constructor. So the main schema stays a plain string with unchanged meaning. The further schemas go into a separate list, m_lstWeitereSchemata, which Init creates next to the error list and the path stack.

Callers must name the new members, so the names matter here. AddSchema registers one file and returns true when the file is newly taken and false when the list already holds it. RemoveSchema removes one file by path. ClearWeitereSchemata empties the list. AddSchemaVerzeichnis registers every .xsd file in a folder and returns how many it added. WeitereSchemata returns a copy of the list as an array, so nobody can slip a blank or missing path past AddSchema by editing the live list. I also add a three-argument constructor that takes the main schema, the file and an array of further schemas, for callers like the console program that set everything up front.

The two-argument constructor currently calls TestFiles before Init. TestFiles now also walks the list of further schemas, so that list must exist first. I swap the two calls. Observable behaviour does not change. Init only allocates objects, and a missing main schema or data file still throws FileNotFoundException from the constructor, so no object is created, exactly as the test expects. The comment there said the check runs before Init, so I correct it to explain the new order and why it is needed. The new constructor calls Init, adds each entry through AddSchema and then runs TestFiles. A missing further schema therefore fails the same way, and a null array is treated as empty.

AddSchema rejects a null or whitespace path with the same Resource.DateiNichtGesetzt exception that Validate throws for blank main paths, so the two cases produce one message. It checks that the file exists immediately. A missing schema would otherwise only show up at the next Validate, far from where the path was given. For this exception I pass the file name, as in FileNotFoundException(null, path). With several schemas a bare exception would not say which one is missing. The two existing throws in TestFiles stay as they are, because nothing about them changes.

Duplicates need some care. The same file may be reached as a relative path and as an absolute one, and Windows paths ignore case. A private helper, IstGleicherPfad, therefore compares the Path.GetFullPath forms with OrdinalIgnoreCase. It returns false if either side is null or blank, which happens for the main schema on an object made with the default constructor. FindeWeiteresSchema uses that helper to find an entry's index, and both AddSchema and RemoveSchema go through it. Suppose AddSchema is called with "schemas\b.xsd" and then with the full path of the same file. The first call returns true and the second returns false, and WeitereSchemata has length 1.

The main schema can change after further schemas are registered, through the Schema setter or through the dialog. So the list may end up holding the main schema file itself. In Validate I skip any further schema that IstGleicherPfad matches against m_strSchema. The XmlSchemaSet probably already ignores a second Add of the same resolved URI. The explicit skip makes the intent clear without depending on that. AddSchemaVerzeichnis skips the main schema too, because a folder of schemas often contains it.

Directory.GetFiles with the pattern "*.xsd" also returns files whose extension only starts with xsd when the pattern extension has three characters. So each hit is filtered again on Path.GetExtension equalling ".xsd", ignoring case. The hits are sorted with StringComparer.OrdinalIgnoreCase so that the loading order does not depend on the file system. If the folder does not exist, the method throws DirectoryNotFoundException instead of returning 0, because an empty result and a wrong path should not look alike.

In Validate the further schemas join the same settings.Schemas set, each with a null namespace, so every file keeps its own target namespace. If two files declare the same global element in the same namespace, compiling the set probably fails with a schema exception when the reader is created. That is the same way an invalid main schema surfaces today, and I leave it that way. Swallowing it would hide a broken schema configuration behind a misleading list of validation errors. TestFiles runs before any of this and now also confirms that every further schema still exists, so a file deleted after registration gives FileNotFoundException with its name rather than an IO error from deep inside the schema loader.

The dialog still shows only the main schema. ShowGUI replaces m_strSchema and m_strDatei on OK and leaves the list of further schemas untouched. A program can therefore register a namespace library once and let users pick just the envelope schema and the file. I add this to the doc comment above ShowGUI. The class summary now also mentions that further schemas are possible. Error collection, the path stack, ErrorCount, XmlErrors and the dialogs for errors are not affected. The handler still records line, message, severity and path exactly as before.

Tests should pin down the following. An object made with the two-argument constructor validates exactly as it did: the same rows, the same "/root/order/item/" paths and the same FileNotFoundException cases. A document with strict content from a second namespace fails without the second schema and passes once AddSchema has registered it. AddSchema returns false for the same file under a different spelling of its path. A further schema deleted after registration makes Validate throw FileNotFoundException. AddSchemaVerzeichnis leaves out a main schema that sits in the same folder and also leaves out a file with the extension ".xsdx". RemoveSchema returns false for a path that was never added.

@@ -10,7 +10,7 @@
 namespace Evdania.ObtaRo
 {
 	/// <summary>
-	/// Validiert XML-Dateien
+	/// Validiert XML-Dateien gegen ein Hauptschema und optional gegen weitere Schemata
 	/// </summary>
 	public class XmlValidator
 	{
@@ -26,6 +26,11 @@
 		private string m_strSchema;
 
 		/// <summary>
+		/// Pfade weiterer Schemata, die zusätzlich zum Hauptschema geladen werden
+		/// </summary>
+		private List<string> m_lstWeitereSchemata;
+
+		/// <summary>
 		/// Pfad der zu validierenden Datei
 		/// </summary>
 		private string m_strDatei;
@@ -69,6 +74,18 @@
 			set
 			{
 				m_strSchema = value;
+			}
+		}
+
+		/// <summary>
+		/// Ruft die Pfade der weiteren Schemata ab, die zusätzlich zum Hauptschema verwendet werden.
+		/// </summary>
+		public string[] WeitereSchemata
+		{
+			get
+			{
+				// A copy, so entries only change through AddSchema, RemoveSchema and ClearWeitereSchemata.
+				return m_lstWeitereSchemata.ToArray();
 			}
 		}
 
@@ -116,10 +133,33 @@
 			m_strSchema = strSchema;
 			m_strDatei = strDatei;
 
-			// Checks both files before Init runs. A missing file throws FileNotFoundException, so
-			// no object is created.
+			// Init runs first so that the list of further schemas exists when TestFiles walks it.
+			// A missing file still throws FileNotFoundException, so no object is created.
+			Init();
 			TestFiles();
+		}
+
+		/// <summary>
+		/// Objekt wird mit dem Hauptschema, weiteren Schemata und der Xml-Datei initialisiert.
+		/// </summary>
+		/// <param name="strSchema">zu verwendendes Hauptschema</param>
+		/// <param name="strDatei">zu validierende Datei</param>
+		/// <param name="arrWeitereSchemata">weitere Schemata, z.B. für importierte Namespaces</param>
+		public XmlValidator(string strSchema, string strDatei, string[] arrWeitereSchemata)
+		{
+			m_strSchema = strSchema;
+			m_strDatei = strDatei;
+
 			Init();
+			if (arrWeitereSchemata != null)
+			{
+				foreach (string strWeiteres in arrWeitereSchemata)
+				{
+					AddSchema(strWeiteres);
+				}
+			}
+			// As with the two-argument constructor, a missing file throws FileNotFoundException.
+			TestFiles();
 		}
 
 		/// <summary>
@@ -129,6 +169,7 @@
 		{
 			m_lstErrors = new List<XMLError>();
 			m_PathStack = new Stack<string>();
+			m_lstWeitereSchemata = new List<string>();
 		}
 
 		/// <summary>
@@ -143,6 +184,14 @@
 			if(false == File.Exists(m_strDatei))
 			{
 				throw new FileNotFoundException();
+			}
+			// Further schemas may have been deleted since they were added. The name tells which one.
+			foreach (string strWeiteres in m_lstWeitereSchemata)
+			{
+				if(false == File.Exists(strWeiteres))
+				{
+					throw new FileNotFoundException(null, strWeiteres);
+				}
 			}
 		}
 
@@ -174,6 +223,15 @@
 			settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
 			// A null namespace makes the schema's own target namespace apply.
 			settings.Schemas.Add(null, m_strSchema);
+			// Further schemas join the same set, each with its own target namespace. An entry that
+			// points to the main schema file is skipped, so that file is not loaded twice.
+			foreach (string strWeiteres in m_lstWeitereSchemata)
+			{
+				if(false == IstGleicherPfad(strWeiteres, m_strSchema))
+				{
+					settings.Schemas.Add(null, strWeiteres);
+				}
+			}
 
 			m_reader = XmlReader.Create(m_strDatei, settings);
 			try
@@ -235,8 +293,114 @@
 		}
       
 		/// <summary>
+		/// Fügt ein weiteres Schema hinzu, das zusätzlich zum Hauptschema geladen wird.
+		/// </summary>
+		/// <param name="strSchema">Pfad des weiteren Schemas</param>
+		/// <returns>true, wenn das Schema neu aufgenommen wurde; false, wenn es bereits enthalten ist</returns>
+		public bool AddSchema(string strSchema)
+		{
+			if(strSchema == null || strSchema.Trim().Length == 0)
+			{
+				throw new Exception(Resource.DateiNichtGesetzt);
+			}
+			if(false == File.Exists(strSchema))
+			{
+				throw new FileNotFoundException(null, strSchema);
+			}
+			if(FindeWeiteresSchema(strSchema) >= 0)
+			{
+				return false;
+			}
+			m_lstWeitereSchemata.Add(strSchema);
+			return true;
+		}
+
+		/// <summary>
+		/// Fügt alle Schemata (*.xsd) eines Verzeichnisses als weitere Schemata hinzu.
+		/// </summary>
+		/// <param name="strVerzeichnis">Verzeichnis mit den Schemata</param>
+		/// <returns>Anzahl der neu aufgenommenen Schemata</returns>
+		public int AddSchemaVerzeichnis(string strVerzeichnis)
+		{
+			if(false == Directory.Exists(strVerzeichnis))
+			{
+				throw new DirectoryNotFoundException(strVerzeichnis);
+			}
+			string[] arrDateien = Directory.GetFiles(strVerzeichnis, "*.xsd");
+			// Sorted so that the loading order does not depend on the file system.
+			Array.Sort(arrDateien, StringComparer.OrdinalIgnoreCase);
+
+			int nAnzahl = 0;
+			foreach (string strDatei in arrDateien)
+			{
+				// The pattern also matches extensions that merely start with xsd, such as ".xsdx".
+				if(String.Compare(Path.GetExtension(strDatei), ".xsd", StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					continue;
+				}
+				// The main schema often lies in the same folder. It is loaded anyway.
+				if(IstGleicherPfad(strDatei, m_strSchema))
+				{
+					continue;
+				}
+				if(AddSchema(strDatei))
+				{
+					nAnzahl++;
+				}
+			}
+			return nAnzahl;
+		}
+
+		/// <summary>
+		/// Entfernt ein weiteres Schema.
+		/// </summary>
+		/// <param name="strSchema">Pfad des weiteren Schemas</param>
+		/// <returns>true, wenn das Schema enthalten war und entfernt wurde</returns>
+		public bool RemoveSchema(string strSchema)
+		{
+			int nIndex = FindeWeiteresSchema(strSchema);
+			if(nIndex < 0)
+			{
+				return false;
+			}
+			m_lstWeitereSchemata.RemoveAt(nIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Entfernt alle weiteren Schemata. Das Hauptschema bleibt gesetzt.
+		/// </summary>
+		public void ClearWeitereSchemata()
+		{
+			m_lstWeitereSchemata.Clear();
+		}
+
+		private int FindeWeiteresSchema(string strSchema)
+		{
+			for (int i = 0; i < m_lstWeitereSchemata.Count; i++)
+			{
+				if(IstGleicherPfad(m_lstWeitereSchemata[i], strSchema))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IstGleicherPfad(string strPfad1, string strPfad2)
+		{
+			if(strPfad1 == null || strPfad2 == null || strPfad1.Trim().Length == 0 || strPfad2.Trim().Length == 0)
+			{
+				return false;
+			}
+			// Full paths make relative and absolute spellings comparable. Windows paths ignore case.
+			return String.Compare(Path.GetFullPath(strPfad1), Path.GetFullPath(strPfad2), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
 		/// Prefills the schema field. On OK, both paths are replaced before validating. Validate
-		/// can throw, for instance when a file no longer exists.
+		/// can throw, for instance when a file no longer exists. Further schemas registered on
+		/// the object stay as they are and are loaded as well, since the dialog only offers the main schema.
 		/// </summary>
 		public void ShowGUI()
 		{
